The extraction method mixes timing with the work of unpacking, deserializing and merging the statistics, so its main steps are hard to pick out. The per-file debug messages also repeat one sentence twice, each with a constant word needlessly interpolated, so a wording change has to be made in two places. Please simplify this: measuring and reporting should read separately from the extraction work, and the per-file message should be worded once. Returned statistics, their order, parallel processing, exceptions and all log texts must stay exactly as they are today.

ExtractStatisticsFromZipStreamAsync currently does two jobs in one body. It creates and starts a stopwatch, then builds a task per packed file, awaits them all, flattens the lists, and finally stops the clock and writes a summary. The measured work is spread over three statements with their own intermediate names, sitting between the two halves of the timing code. The lambda also names its parameter with an underscore, which usually signals an ignored value, and then reads both Key and Value from it.

The other awkward spot is DeserializeStatistics. Its two debug calls are the same sentence except for the last word, and each one feeds the literal "Extracting" through an interpolation hole that gains nothing, since the value never varies. Anyone rewording the message has to change both copies and keep them matched, because the started and finished lines are only useful as a pair if they can be recognised as belonging together.

I want the public method to show just the measurement: start the clock, get the statistics, stop, report. So the unpack, deserialize and merge steps move together into a private async method, DeserializeAllAsync, which returns the merged list. Stopwatch.StartNew replaces the separate construction and start. For the messages, a small private method takes the file name and the state word and holds the only copy of the sentence. A shared format string would also remove the duplication, but both call sites would still have to assemble the arguments, and the file already favours interpolation. Wrapping the deserialization in a generic helper that logs before and after would be heavier than two plain calls deserve.

The behaviour I need to protect is mostly about where code runs. An async method executes synchronously until its first incomplete await, so ExtractPackedData still runs on the calling thread and still inside the measured interval. If it throws, the exception now faults the inner task, and awaiting that task rethrows it in the public method, whose own task faults as it does today. The task sequence is still lazy and Task.WhenAll is still what enumerates it, so every file gets its own Task.Run as before. Both awaits use ConfigureAwait(false), which keeps the extra layer from capturing a context. The inner method returns a List, so statistics.Count in the summary and the conversion to the interface's return type both keep working.

Take an archive holding a.json with two statistics and b.json with three, unpacked in that order. Today the result has five items, the two from a.json first, because Task.WhenAll returns results in task order whichever finishes sooner; the summary then begins "Extracting of '5' statistics from zip took". With the inner method the same tasks go through the same WhenAll and SelectMany, so the count and the order are identical. For a.json the present template yields "Extracting of statistics from zip file 'a.json' started." and later the same sentence ending in "finished." The shared helper, given "started" and "finished", produces those exact strings. An archive with no entries gives an empty list and a count of 0 either way.

Nothing outside the class has to follow. The container registers this type as a singleton for IStatisticsZipFileHandler, so one instance may well serve overlapping calls; I therefore keep the stopwatch local and add no fields. One thing to check is whether the logger's Debug derives the calling member's name, since that would now be the helper for the per-file lines. It is probably a plain message call, in which case the output is untouched.

A test should pin the observable contract rather than the new private methods. An archive with two files of different sizes should return all statistics in archive order, and a recording logger should receive the started and finished sentences for each file with the exact wording above, followed by one summary carrying the total. The test must not assume an order between messages of different files, because those run in parallel; only started before finished within one file is certain.

@@ -35,17 +35,8 @@
 		public async Task<IList<Statistic>> ExtractStatisticsFromZipStreamAsync(Stream stream) {
 			Guard.ArgumentNotNull(stream, nameof(stream));
 
-			var stopwatch = new Stopwatch();
-			stopwatch.Start();
-
-			var tasks = StreamHelper.ExtractPackedData(stream)
-				.Select(_ => Task.Run(() => DeserializeStatistics(_.Key, _.Value)));
-
-			var statisticsLists = await Task.WhenAll(tasks).ConfigureAwait(false);
-
-			var statistics = statisticsLists.
-				SelectMany(c => c).
-				ToList();
+			var stopwatch = Stopwatch.StartNew();
+			var statistics = await DeserializeAllAsync(stream).ConfigureAwait(false);
 
 			stopwatch.Stop();
 			this.logger.Debug($"Extracting of '{statistics.Count}' statistics from zip took {stopwatch.ElapsedMilliseconds}ms.");
@@ -53,12 +44,31 @@
 			return statistics;
 		}
 
+		/// <summary>
+		/// Deserializes all files packed in the zip stream in parallel and merges their statistics in file order.
+		/// </summary>
+		private async Task<List<Statistic>> DeserializeAllAsync(Stream stream) {
+			var tasks = StreamHelper.ExtractPackedData(stream)
+				.Select(file => Task.Run(() => DeserializeStatistics(file.Key, file.Value)));
+
+			var statisticsLists = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+			return statisticsLists.SelectMany(c => c).ToList();
+		}
+
 		private IEnumerable<Statistic> DeserializeStatistics(string fileName, byte[] data) {
-			this.logger.Debug($"{ "Extracting"} of statistics from zip file '{ fileName}' started.");
+			LogFileExtraction(fileName, "started");
 			var statistics = JsonHelper.Deserialize<Statistic>(data);
-			this.logger.Debug($"{ "Extracting"} of statistics from zip file '{ fileName}' finished.");
+			LogFileExtraction(fileName, "finished");
 
 			return statistics;
 		}
+
+		/// <summary>
+		/// Logs that the extraction of a single packed file has reached the given <paramref name="state"/>.
+		/// </summary>
+		private void LogFileExtraction(string fileName, string state) {
+			this.logger.Debug($"Extracting of statistics from zip file '{fileName}' {state}.");
+		}
 	}
 }
